The subject record panel decides whether the navigator's edit, add and delete buttons appear purely from the project's permissions, and only when the record display loads. A host that wants the panel for viewing alone cannot hide those buttons without changing the permissions themselves. Let a host ask the panel, from XAML or code, to hide all three regardless of permissions. This is off by default, takes effect at once and is reversible: once switched off, the permissions decide again, as soon as a project is available. It must never reveal a button the permissions deny, and hosts that ignore it see no change.

The Loaded handler of the record display is where the three navigator buttons get their visibility. For each of CanModifySubjectData, CanAddSubjects and CanDeleteSubjects it sets the matching button to Visible or Hidden, and it does so only when CurrentFlowProject is not null. Nothing else enters the decision, so a host has no say in it. If the permissions are generous, the buttons are there, even where the panel is only meant for looking at a record.

The only lever a host has today is the permissions object, and that is the wrong one. It is reached through the project's FlowMasterDataContext and PreferenceManager, so it probably applies well beyond this panel. Switching a permission off to tidy one view would say something untrue about what the user may do, and somebody would have to put it back afterwards. What I want is a statement about this panel, not about the user.

I add a boolean dependency property, SuppressRecordButtons, with a default of false. The panel already exposes CurrentFlowProject as a dependency property, so this follows the pattern in place and lets a host set or bind the value in XAML as well as assign it in code. The name says what it does: it suppresses buttons. I avoid calling it read-only, because I would then be promising that every route to changing a subject is closed, and hiding three buttons does not do that.

A plain flag consulted only in the Loaded handler would be smaller, but it would work only if set before loading. A host that flips it on a visible panel would see nothing until the next load. So the property has a change callback, and the decision moves out of the handler into ApplyRecordButtons, which both the handler and the callback call. The handler still passes its sender, cast to SubjectRecordDisplay as now, and the callback passes the panel's own record display.

Inside ApplyRecordButtons suppression comes first. When it is set, all three buttons become Hidden and the method returns before it looks at the project. Otherwise the same permission checks run as today, with the same Visible or Hidden outcome for each. Suppression can therefore only take buttons away: there is no path on which it makes one visible that its permission denies. I keep Hidden rather than Collapsed, so the layout space of the buttons is preserved in the same way for both causes.

Take a project where CanModifySubjectData is true, CanAddSubjects is false and CanDeleteSubjects is true. Under the present lines, loading gives edit Visible, add Hidden, delete Visible, and a host cannot ask for anything else. Under the new lines, with the property left at false, loading gives exactly the same three values. With it set to true, all three are Hidden, both at load and at the moment it is switched on. Setting it back to false while the project is present returns edit Visible, add Hidden, delete Visible straight away.

The awkward case is a missing project. Today a null CurrentFlowProject at load leaves the buttons as they are. If suppression is on, I still want them hidden, which is why that test precedes the null check. But if suppression is then switched off while there is still no project, there are no permissions to consult, and the buttons remain hidden. Showing all three at that point would be a guess, and it could expose a button that the next project forbids.

Leaving them hidden is only acceptable if something puts them right later. If the project arrives after loading, the Loaded handler may not run again, and the buttons could stay hidden although suppression is off. So the panel keeps a private flag, hiddenBySuppression, set when suppression hides the buttons and cleared once permissions have been applied. SearchResultsList_DataContextChanged, which is where CurrentFlowProject is assigned, calls ApplyRecordButtons when that flag is set. If the new context is null, the flag stays up and the next project gets its turn.

I could call ApplyRecordButtons on every context change and drop the flag. That would be simpler, and perhaps even desirable, but it would alter what happens for hosts that never touch the new property: a project arriving after load would suddenly change buttons that today keep their visibility until the next load. That is a separate decision, so I keep the extra call limited to panels where suppression has actually hidden something.

I also consider remembering each button's visibility before hiding it and restoring that afterwards. It would need three stored values, and they could be stale, since the project may have changed in the meantime. Recomputing from the permissions is both shorter and more correct whenever there is a project. The callback cannot run too early either: a host sets the property on a constructed panel, by which time the record display should exist.

Existing callers are unaffected. SubjectRecordController forwards the image events and calls SetSearchFocus and SetSearchString, and CaptureController reaches through the panel to the record display's image list; none of that changes name or meaning. The comment at the top of the class needs adjusting, because it says that the Loaded handler alone governs the buttons by permission, and the summary about a null project has to mention suppression.

A test needs an STA thread and a project whose permissions can be set. It should pin the mixed permission example with the property off, on, and off again, including a load while it is on. A second case should switch suppression on and off with no project, check that the buttons stay hidden, then supply the project as the DataContext and check that its permissions apply. A third should leave the property alone, supply a project after load, and confirm that the buttons keep the visibility they had.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SubjectRecordDisplay, exposes its events as its own, and shows the current FlowProject's
  * subject record and search results. CurrentFlowProject is taken from the DataContext and is read
- * by the close-search and Loaded handlers. The Loaded handler shows or hides the navigator's edit,
- * add and delete buttons according to the project's permissions. On each DataContext change of the
+ * by the close-search handler and when the record buttons are updated. The navigator's edit, add
+ * and delete buttons are shown or hidden according to the project's permissions, or all hidden
+ * while SuppressRecordButtons is set. On each DataContext change of the
  * record display, the images of the previously recorded subject are disposed and the project's
  * current subject is recorded.
  */
@@ -70,6 +71,17 @@
             set { this.SetValue(CurrentFlowProjectProperty, value); }
         }
 
+        /// <summary>
+        /// Hides the navigator's edit, add and delete buttons whatever the project's permissions
+        /// allow. Off by default; it never shows a button that the permissions deny.
+        /// </summary>
+        public static readonly DependencyProperty SuppressRecordButtonsProperty = DependencyProperty.Register("SuppressRecordButtons", typeof(bool), typeof(SubjectRecordPanel), new PropertyMetadata(false, OnSuppressRecordButtonsChanged));
+        public bool SuppressRecordButtons
+        {
+            get { return (bool)this.GetValue(SuppressRecordButtonsProperty); }
+            set { this.SetValue(SuppressRecordButtonsProperty, value); }
+        }
+
         public SubjectRecordPanel()
         {
             this.InitializeComponent();
@@ -79,6 +91,10 @@
         {
             // The direct cast throws when the DataContext is neither null nor a FlowProject.
             this.CurrentFlowProject = (FlowProject)this.DataContext;
+
+            // Suppression may have been switched off while there was no project to consult.
+            if (this.hiddenBySuppression)
+                this.ApplyRecordButtons(this.SubjectRecordDisplay);
         }
 
         private void CloseSearchResultsButton_Click(object sender, RoutedEventArgs e)
@@ -88,6 +104,12 @@
             // Needs CurrentFlowProject to be set; closing the results also clears the filter on
             // its subject list.
             this.CurrentFlowProject.SubjectList.ClearFilter();
+        }
+
+        private static void OnSuppressRecordButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SubjectRecordPanel)d;
+            panel.ApplyRecordButtons(panel.SubjectRecordDisplay);
         }
 
         internal void SetSearchFocus()
@@ -103,41 +125,37 @@
         }
 
         /// <summary>
-        /// When CurrentFlowProject is null at load, the buttons keep their existing visibility.
-        /// Hidden, unlike Collapsed, keeps each button's layout space.
+        /// When CurrentFlowProject is null, the buttons keep their existing visibility unless they
+        /// are suppressed. Hidden, unlike Collapsed, keeps each button's layout space.
         /// </summary>
-        private void SubjectRecordDisplay_Loaded(object sender, RoutedEventArgs e)
+        private void ApplyRecordButtons(SubjectRecordDisplay display)
         {
+            var navigator = display.CollectionNavigator;
+
+            if (this.SuppressRecordButtons)
+            {
+                navigator.EditItemButtonVisibility = System.Windows.Visibility.Hidden;
+                navigator.AddItemButtonVisibility = System.Windows.Visibility.Hidden;
+                navigator.DeleteItemButtonVisibility = System.Windows.Visibility.Hidden;
+                this.hiddenBySuppression = true;
+                return;
+            }
+
             //Permissions for adding / deleting records
             if (CurrentFlowProject != null)
             {
-                if (CurrentFlowProject.FlowMasterDataContext.PreferenceManager.Permissions.CanModifySubjectData)
-                {
-                    ((SubjectRecordDisplay)sender).CollectionNavigator.EditItemButtonVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ((SubjectRecordDisplay)sender).CollectionNavigator.EditItemButtonVisibility = System.Windows.Visibility.Hidden;
-                }
+                var permissions = CurrentFlowProject.FlowMasterDataContext.PreferenceManager.Permissions;
 
-                if (CurrentFlowProject.FlowMasterDataContext.PreferenceManager.Permissions.CanAddSubjects)
-                {
-                    ((SubjectRecordDisplay)sender).CollectionNavigator.AddItemButtonVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ((SubjectRecordDisplay)sender).CollectionNavigator.AddItemButtonVisibility = System.Windows.Visibility.Hidden;
-                }
+                navigator.EditItemButtonVisibility = permissions.CanModifySubjectData ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                navigator.AddItemButtonVisibility = permissions.CanAddSubjects ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                navigator.DeleteItemButtonVisibility = permissions.CanDeleteSubjects ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                this.hiddenBySuppression = false;
+            }
+        }
 
-                if (CurrentFlowProject.FlowMasterDataContext.PreferenceManager.Permissions.CanDeleteSubjects)
-                {
-                    ((SubjectRecordDisplay)sender).CollectionNavigator.DeleteItemButtonVisibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    ((SubjectRecordDisplay)sender).CollectionNavigator.DeleteItemButtonVisibility = System.Windows.Visibility.Hidden;
-                }
-            }
+        private void SubjectRecordDisplay_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyRecordButtons((SubjectRecordDisplay)sender);
         }
         /// <summary>
         /// Subject whose images are disposed at the next DataContext change.
@@ -146,6 +164,12 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// True from when suppression hides the record buttons until permissions are next applied.
+        /// </summary>
+        private bool hiddenBySuppression;
+
         private void SubjectRecordDisplay_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Disposes the recorded subject's images before moving on. When the DataContext is not
